When a subscriber to the user search service throws while handling a finished search, that search is also reported through SearchUsersFailed, so a search that succeeded or was cancelled looks like a failed one. A failure handler that throws is called a second time for the same search. Each finished search should have one outcome, and SearchUsersFailed should be raised only for searches that really failed. An exception thrown by a subscriber should be logged with the name of the event it was handling and go no further, including when it comes from a failure handler.

ProcessSearchUsersResponse puts one try block around two different things: turning the server's response into an outcome, and running whatever code has subscribed to that outcome. Its catch block treats both alike. It logs the exception and calls OnServiceOperationFailed with SearchUsersFailed, and the comment there says outright that exceptions from ProcessResponse or from a handler end up in that event. The first half is right, because a response that cannot be processed is a failed search. The second half is wrong, because by the time a handler runs the outcome of the search is already known and announced.

Take a search for "tanker" with a limit of 2 that comes back with two members, and a SearchUsersCompleted handler that throws an InvalidOperationException while filling a list. With the present lines the success callback raises SearchUsersCompleted, the exception comes back out, the catch block logs it, and SearchUsersFailed is raised with that same exception. A screen that shows an error on failure now shows one over results that arrived correctly. The same thing happens after SearchUsersCancelled if its handler throws.

The failure path is worse. If the callback for exceptions raises SearchUsersFailed and a handler throws, the catch block raises SearchUsersFailed again, this time carrying the handler's own exception instead of the original cause. A handler that throws every time then throws from inside the catch block, where nothing in this method stops it, and the exception travels back into the subscription made in the constructor. One search therefore produces two failure reports and an exception in a place where no one can sensibly deal with it.

The cure is to separate the two concerns where the events are raised. I want a small private method that takes the event's name and an action that raises it, runs the action, and logs anything that comes out. Every outcome goes through it: completed, cancelled, and failed. Since the failed event is raised from three places, namely the observable's error callback, the exception callback and the catch block, it gets a one-line method of its own on top of that, so the three cannot drift apart.

I consider a flag in ProcessSearchUsersResponse that records that an outcome has been raised, with the catch block checking it before reporting a failure. It is weaker. ProcessResponse takes a callback for exceptions, so it probably catches some itself and hands them to that callback, which means a handler's exception could arrive there as well and the flag would need checking in two places. It also does nothing for a handler that throws while the catch block is reporting. Stopping the exception right where the event is raised makes both questions disappear, whatever ProcessResponse does with exceptions from its callbacks.

One detail needs care. The success callback reads resp.Data as an argument of the call that raises the event. If that whole expression moved inside the guarded action, a failure to read the data would be logged as a handler's mistake and the search would end with no outcome at all. So the data is read into a local first, outside the guard. An exception from that read still leaves the callback as it does today and is treated as a failed search, and only the raising of the event is protected.

The log entry should say which event was being handled, because the bare exception from a subscriber says little about why the search service is logging it. The only logging call used here takes a level and an exception, so I wrap the handler's exception in an InvalidOperationException whose message names the event and keep the first one as the inner exception. For the "tanker" example the entry reads "A handler of SearchUsersCompleted threw an exception." and SearchUsersFailed stays silent. Whether the configured logger writes out inner exceptions still has to be checked, though that is the usual behaviour when an exception is turned into text.

Genuine failures keep their present treatment. If ProcessResponse itself throws, say a FormatException, the catch block still logs that exception unchanged and raises SearchUsersFailed with it. An unsuccessful response still comes out as a cancellation, and the check for missing subscribers around SearchUsersCancelled stays. Existing callers that collect results from SearchUsersCompleted and errors from SearchUsersFailed have handlers that only add to lists, so they receive the same events with the same data.

Some limits remain on purpose. If several handlers are attached to one event and the first throws, the later ones are skipped for that search, as is normal for a multicast delegate; calling them one at a time would be a different promise. If the base class raises events on another thread, an exception there never passes through this method, neither today nor afterwards. The comments also have to follow the behaviour: the one in the catch block becomes false, and the file header and SearchUsersFailed are the natural places to state the new rule.

Tests should pin down the outcome count. With a completed handler that throws, SearchUsersFailed must not be raised and the logger must receive one error that names SearchUsersCompleted and carries the thrown exception inside. The same check applies to a cancelled handler. With a failure handler that throws, it must be called once, with the original error, and nothing may escape to the code that raised the server's event. Finally, a response that cannot be processed must still raise SearchUsersFailed once, so that the guard does not hide real failures.

@@ -3,7 +3,8 @@
  * subscribes once to the server's "UsersSearchCompleted" event, so every finished search passes
  * through ProcessSearchUsersResponse and comes out as SearchUsersCompleted, SearchUsersCancelled
  * or SearchUsersFailed. SearchUsers only starts a request, and results arrive later through those
- * events, so handlers should be attached before calling it.
+ * events, so handlers should be attached before calling it. An exception thrown by one of those
+ * handlers is logged and does not change the outcome that was reported for the search.
  */
 using System;
 using Tequila.Phone.Infrastructure.Logging;
@@ -35,7 +36,7 @@
             // Subscribing here, before any SearchUsers call, means no completed search is missed.
             var searchUsersCompletedObs = this.CreateObservableFromEvent<UsersSearchRequest, OperationResponse<PagedResult<Member>>>(_dataServer, "UsersSearchCompleted");
             _usersSearchSubscription = searchUsersCompletedObs.Subscribe(data => ProcessSearchUsersResponse(data.EventArgs), // processing new result of search operation 
-                                             ex => OnServiceOperationFailed(SearchUsersFailed, ex), //possible errors manage
+                                             ex => RaiseSearchUsersFailed(ex), //possible errors manage
                                              () => { });
         }
 
@@ -43,9 +44,15 @@
         {
             try
             {
-                // The success callback passes resp.Data as the search result, and an unsuccessful
-                // response is reported as a cancellation rather than a failure.
-                ProcessResponse(eventArgs, (req, resp) => OnServiceOperationSuccess(SearchUsersCompleted, resp.Data),
+                // The result is read before the event is raised, so a response whose data cannot be
+                // read still counts as a failed search. An unsuccessful response is reported as a
+                // cancellation rather than a failure.
+                ProcessResponse(eventArgs, (req, resp) =>
+                                {
+                                    var result = resp.Data;
+                                    RaiseOutcome("SearchUsersCompleted",
+                                                 () => OnServiceOperationSuccess(SearchUsersCompleted, result));
+                                },
                 //if response not successful
                                 (req, resp) =>
                                 {
@@ -53,18 +60,40 @@
                                     // would throw a NullReferenceException.
                                     if (SearchUsersCancelled != null)
                                     {
-                                        SearchUsersCancelled(this, EventArgs.Empty);
+                                        RaiseOutcome("SearchUsersCancelled",
+                                                     () => SearchUsersCancelled(this, EventArgs.Empty));
                                     }
                                 },
                                 //any exception
-                                (req, resp, ex) => OnServiceOperationFailed(SearchUsersFailed, ex));
+                                (req, resp, ex) => RaiseSearchUsersFailed(ex));
             }
             catch (Exception e)
             {
-                // This catches exceptions from ProcessResponse or from a handler, logs them, and
-                // reports them through SearchUsersFailed.
+                // Exceptions from handlers are stopped in RaiseOutcome, so whatever arrives here
+                // means that the response itself could not be processed. It is logged and reported
+                // through SearchUsersFailed.
                 _logger.Write(Level.Error, e);
-                OnServiceOperationFailed(SearchUsersFailed, e);
+                RaiseSearchUsersFailed(e);
+            }
+        }
+
+        private void RaiseSearchUsersFailed(Exception error)
+        {
+            RaiseOutcome("SearchUsersFailed", () => OnServiceOperationFailed(SearchUsersFailed, error));
+        }
+
+        // Raises one of the outcome events. The outcome of the search is settled by then, so an
+        // exception thrown by a handler is logged with the name of the event and goes no further.
+        private void RaiseOutcome(string eventName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                var message = string.Format("A handler of {0} threw an exception.", eventName);
+                _logger.Write(Level.Error, new InvalidOperationException(message, e));
             }
         }
 
@@ -72,6 +101,8 @@
 
         public event EventHandler<EventArgs<PagedResult<Member>>> SearchUsersCompleted;
 
+        // Raised only when the search itself failed, never because a handler of one of these
+        // events threw an exception.
         public event EventHandler<ServiceErrorEventArgs> SearchUsersFailed;
 
         public event EventHandler<EventArgs> SearchUsersCancelled;
